The list of transactions still to be reconciled is sorted by date only. Rows that share a date come out in whatever order the repository returns them, so a day with several checks shows the numbers jumbled among card payments, and ticking them off against a bank statement is slow.

Within one date, list numbered checks first in numeric order, then rows whose check number is not a plain number, then everything else by payee. The order must be the same on every call for the same data. Dates stay ascending, and which rows appear and what each contains must not change.

The handler returns the filtered rows through a single OrderBy on Date and then maps each one to a ReconciliationTransactionDto. LINQ's OrderBy is stable, so rows with equal dates keep the order they had in the filtered list. Nothing in the sort itself says what that order should be. It is inherited from the earlier steps, and so probably from whatever the repository's query happens to produce.

For many lists that would be harmless, but this one exists so that somebody can work through it beside a statement. Statements commonly group checks and run them by number, and a person holding a checkbook looks for them the same way. The row already carries a CheckNumber, which is copied into the DTO, so the information needed for a better order is at hand and simply is not used.

Take four rows of one date that arrive as check 1002, a card payment to Bakery with no check number, check 998 and check 1001. Under the present sort they come out exactly like that: 1002, Bakery, 998, 1001. With the new keys they come out as 998, 1001, 1002 and then Bakery. A row dated one day earlier still precedes all four, because Date remains the first key and everything else only decides between equal dates.

The obvious short answer would be one more key on CheckNumber as it stands. I reject that because it compares text: the same three checks would be listed 1001, 1002, 998, which is wrong at just the point where a checkbook rolls over to another digit. It would also put rows without a number first, since null sorts before any string, and push the checks to the bottom of the day. So the number has to be read as a number, and the presence of a number has to be a key of its own.

That leads to three blocks within a date: numbered checks, other check references, and rows with no check number. I model them as a small private enum whose declared order is the listing order, because three named values explain themselves better in the sort than bare integers would. The middle block is there for values such as A12, which somebody may well have typed or imported. They are still check references, so they belong next to the checks, but they have no numeric value to place them by and fall back to a comparison of their text.

Parsing is deliberately strict. I trim the value and accept digits only, with NumberStyles.None and the invariant culture, so the result does not depend on the server's locale. A value like -5 is not a check number and lands in the middle block, and so does a run of digits too long for a long, because TryParse returns false there instead of throwing. Leading zeros are accepted: 0101 reads as 101 and sits after 100. If both 0101 and 101 occur on one date, their numeric keys tie and the text key puts 0101 first.

Blank values need care. A null check number and an empty or whitespace one mean the same thing to the reader, yet as raw text keys they differ, and a difference there would split the last block in two before the payee is ever considered. I therefore normalise blank to null in one helper that the grouping, the parsing and the text key all go through. Consider a row with an empty check number for Aldgate Cafe and one with null for Bakery. On raw text the Bakery row would come first; with normalised keys both are null and the payee puts Aldgate Cafe ahead. Only the sort keys are normalised; the CheckNumber in the DTO is still the stored value.

After the check keys come PayeeDisplayName, the amount and finally the id. Payee suits the rows without a number, since it is what a reader scans for, and the amount separates two visits to the same shop. Both string keys use an ordinal, case-insensitive comparison, which tolerates null and gives the same answer on every machine. The id has no meaning to the reader; it is there so that two otherwise identical rows do not swap places between calls. It relies on the underlying value being comparable, which it probably is, as a Guid or a number, but that is worth confirming.

I keep all this in the handler and do not ask callers to choose an order. An option would have to travel on the query, and I see no sensible reason to want the arbitrary arrangement back. The only thing a caller can notice is the sequence of rows that share a date. If a client sorts the list again on its side it will probably see no difference, and that is something to check when judging the effect on screen. The comment at the top mentions sorting by date, which stays true, but it should also say what happens within a date.

The cost is small. The check number is parsed when the sort keys are computed, for a list that already sits in memory, and the sort needs no further repository call. If an account ever had so many open rows that this mattered, loading them would most likely weigh far more than parsing a short string.

Tests should pin down the order with rows supplied deliberately out of sequence. One case has 1002, 998 and 1001 on a single date with a row that has no number, expecting numeric order and the plain row last. Another has A12 between the numbered checks and the rest, and a third mixes null and empty check numbers and expects payee order across both. A further case should feed the same rows in two different input orders and demand identical output, which is the real promise here, and one with two dates should show that a later check 1 never moves ahead of an earlier check 500.

@@ -2,8 +2,10 @@
  * Lists an account's transactions that are not yet Reconciled, voided ones included, sorted by
  * date. The handler fetches every transaction of the account and filters in memory. It then
  * resolves each distinct category id to a name with one awaited repository call per id. Last, it
- * maps the rows to DTOs, letting GetCategoryDisplay pick the category label.
+ * maps the rows to DTOs, letting GetCategoryDisplay pick the category label. Rows that share a
+ * date are listed with numbered checks first, then other check references, then the rest by payee.
  */
+using System.Globalization;
 using MediatR;
 using RenlaRa.Application.Common;
 using RenlaRa.Application.Reconciliation.DTOs;
@@ -18,6 +20,16 @@
 public class GetUnreconciledTransactionsQueryHandler
     : IRequestHandler<GetUnreconciledTransactionsQuery, IReadOnlyList<ReconciliationTransactionDto>>
 {
+    /// <summary>
+    /// The blocks that the rows of one date are listed in. The declared order is the listing order.
+    /// </summary>
+    private enum SameDayGroup
+    {
+        NumberedCheck,
+        OtherCheckReference,
+        NoCheckNumber
+    }
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly ICategoryRepository _categoryRepository;
 
@@ -29,6 +41,10 @@
         _categoryRepository = categoryRepository;
     }
 
+    /// <summary>
+    /// Returns the rows by ascending date. Rows of one date follow <see cref="SameDayGroup"/>, so
+    /// that checks can be ticked off in number order against a statement.
+    /// </summary>
     public async Task<IReadOnlyList<ReconciliationTransactionDto>> Handle(
         GetUnreconciledTransactionsQuery query, CancellationToken cancellationToken)
     {
@@ -62,6 +78,14 @@
         // is true only for status Cleared.
         return filtered
             .OrderBy(t => t.Date)
+            // The keys below only decide between rows of the same date. The id comes last so that
+            // otherwise equal rows keep the same order on every call.
+            .ThenBy(t => GetSameDayGroup(t))
+            .ThenBy(t => ParseCheckNumber(t.CheckNumber))
+            .ThenBy(t => NormalizeCheckNumber(t.CheckNumber), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.PayeeDisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.Amount.Amount)
+            .ThenBy(t => t.Id.Value)
             .Select(t => new ReconciliationTransactionDto
             {
                 Id = t.Id.Value,
@@ -84,6 +108,18 @@
     }
 
     /// <summary>
+    /// Picks the block a row belongs to within its date, judging by its check number alone.
+    /// </summary>
+    private static SameDayGroup GetSameDayGroup(Transaction t)
+    {
+        if (NormalizeCheckNumber(t.CheckNumber) is null)
+            return SameDayGroup.NoCheckNumber;
+        if (ParseCheckNumber(t.CheckNumber) is null)
+            return SameDayGroup.OtherCheckReference;
+        return SameDayGroup.NumberedCheck;
+    }
+
+    /// <summary>
     /// Applies a precedence: a split shows "--Split--" even if it is also a transfer, then a
     /// transfer shows "[Transfer]", then the looked-up name. Otherwise it returns null, as for an
     /// uncategorized transaction or one whose category was not found.
@@ -100,4 +136,25 @@
             return name;
         return null;
     }
+
+    /// <summary>
+    /// Reads a check number made of digits only, so that 998 sorts before 1001. Returns null for
+    /// a blank value, for any other text and for a number too large for a long.
+    /// </summary>
+    private static long? ParseCheckNumber(string? checkNumber)
+    {
+        if (long.TryParse(
+                NormalizeCheckNumber(checkNumber),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Trims a check number for sorting and treats a blank one as missing.
+    /// </summary>
+    private static string? NormalizeCheckNumber(string? checkNumber)
+        => string.IsNullOrWhiteSpace(checkNumber) ? null : checkNumber.Trim();
 }
